Inverting the selection on a page changes what is selected, but nothing outside the command learns of it. A host that shows a selection count, or enables cut and copy buttons, has to guess or poll.

Let interested code be told each time this command has actually inverted the selection, both when it runs and when it is undone. Nobody should be told when the inversion reports that it did nothing. Whoever registers or leaves should get the same treatment for copies of the command, including copies made earlier. Repainting, reversibility and existing construction must stay as they are.

When the command runs today, it calls InvertSelection on the page control's DrawingManager and looks at the result. A false result sets Reversible to false and returns. Otherwise the page control is invalidated and the method ends. Undo calls InvertSelection again and invalidates. In both directions the only visible effect outside the selection is a repaint, so code that depends on what is selected has nothing to hook into on this command.

The command is the right place to offer that hook because it already knows the two facts that matter: that an inversion was asked for, and whether it took effect. A repaint is a poor substitute signal, since a page can be repainted for many reasons that have nothing to do with selection. The drawing manager might be a broader source of selection changes, but that would be a different and larger feature. Here I only want to report what this command does.

A standard event is enough. I call it SelectionInverted and type it as System.EventHandler, written with the namespace in front, as Execute already does for System.EventArgs. It carries no payload. A listener that refreshes a count or a button will read the current selection anyway, and the command holds no snapshot of the selection that it could hand over.

The part that needs care is cloning. Clone builds a new CommandInvertSelection on the same page control and calls CopyTo. PageControl creates one instance and adds it to CommandManager.Commands, and the command manager probably clones that instance to keep an undo history. If so, the object whose Undo runs is not the object a listener subscribed to. An ordinary event field would start out empty on the clone, and undo would be silent.

Copying the delegate into the clone is the obvious remedy, but it freezes the list of listeners at the moment of cloning. Someone who subscribes later would miss the undo of an earlier run, and someone who unsubscribes would still be called by old clones, and kept alive by them. Instead, each command holds a reference to the command that owns the listeners. The constructor points it at the command itself, and Clone overwrites it with the owner of the command being cloned, so a clone of a clone still leads to the first one. The event's add and remove accessors go through that reference too, so subscribing on a clone behaves the same as subscribing on the registered command.

The sender should be that owning command as well. A listener normally expects the sender to be the object it attached to, and a short-lived clone would be a confusing thing to receive. The cost is that a clone keeps its source alive. That should be harmless, because the source is the registered instance and probably lives as long as the page control does.

In Execute the notification comes after Invalidate. That way a listener that throws cannot prevent the repaint from being requested. Its exception would still leave Execute, and what the command manager does with the history in that case remains to be checked. I do not want to swallow it, because hiding a listener's fault would make it harder to find. The early return for a false result stays where it is, so that path neither repaints nor notifies, and the comment above it should say both.

Undo currently throws away the result of InvertSelection and always invalidates. I keep the unconditional repaint, since changing it is not asked for, but I need the result to decide whether to notify. If the second inversion reports false, telling listeners that the selection was inverted would be wrong. So Undo keeps the result in a local, repaints as before, and raises the event only when the result is true.

Take one listener on the registered command and an InvertSelection that returns true. With items A, B and C and only A selected, running the command selects B and C and repaints; today the listener side simply does not exist, while with the new lines there is one call. Cloning that command and undoing the clone selects A again, repaints, and makes a second call with the registered command as sender. If InvertSelection returns false in Execute instead, Reversible becomes false, there is no repaint, and the count of calls stays at zero.

The clone comment has to change with this. It says there is no state to copy and that only the page control is shared, which stops being true once clones share the listeners as well. The constructor's signature stays put, so the existing registration with a tag and a page control still compiles and gets the same command; with no subscribers, the raising method finds a null delegate and does nothing.

Tests should pin the call count and the sender for a successful run, for a successful undo, and for a run and an undo in which the inversion reports false. The cases most worth having concern clones: subscribe after cloning and undo the clone, expecting one call; unsubscribe after cloning and undo the clone, expecting none; and subscribe through a clone of a clone, then run the first command. It is also worth asserting that the repaint is requested before the listener is called, because that order is deliberate.

@@ -4,7 +4,8 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// Summary description for CommandInvertSelection.
+	/// Inverts the selection of a page and raises <see cref="SelectionInverted"/> each time the
+	/// selection has really been inverted, whether by Execute or by Undo.
 	/// </summary>
 	public class CommandInvertSelection : AbstractReversibleCommand
 	{
@@ -14,6 +15,38 @@
 		/// </summary>
 		private PageControl m_pageControl;
 
+		/// <summary>
+		/// The command that owns the subscribers: this command itself or, for a clone, the
+		/// command it stems from.
+		/// </summary>
+		private CommandInvertSelection m_source;
+
+		/// <summary>
+		/// The subscribers of <see cref="SelectionInverted"/>. Only used on the source command.
+		/// </summary>
+		private System.EventHandler m_selectionInverted;
+
+		/// <summary>
+		/// Occurs after the selection has been inverted, by Execute or by Undo. It does not occur
+		/// when the inversion reports that it did nothing.
+		/// </summary>
+		/// <remarks>
+		/// A command and all its clones share one list of subscribers, so subscribing or
+		/// unsubscribing also counts for clones made earlier. The sender is the command from
+		/// which the clones stem.
+		/// </remarks>
+		public event System.EventHandler SelectionInverted
+		{
+			add
+			{
+				m_source.m_selectionInverted += value;
+			}
+			remove
+			{
+				m_source.m_selectionInverted -= value;
+			}
+		}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandInvertSelection"/> class.
         /// </summary>
@@ -22,6 +55,8 @@
 		public CommandInvertSelection(string tag, PageControl pageControl) : base(tag)
 		{
             m_pageControl = pageControl;
+            // Clone replaces this with the source of the cloned command.
+            m_source = this;
 		}
 
         /// <summary>
@@ -49,7 +84,8 @@
 		/// <param name="e">Arguments de l'événement.</param>
 		public override void Execute(object sender, System.EventArgs e)
 		{
-            // A false result marks the command as not reversible and skips the repaint.
+            // A false result marks the command as not reversible and skips both the repaint and
+            // the notification.
             if(!m_pageControl.DrawingManager.InvertSelection())
             {
                 this.Reversible = false;
@@ -57,6 +93,8 @@
             }
             // render
             m_pageControl.Invalidate();
+            // Notify last, so that a failing subscriber cannot prevent the repaint.
+            RaiseSelectionInverted();
 		}
 
 		/// <summary>
@@ -89,17 +127,35 @@
 		public override void Undo()
 		{
             // A second inversion restores the selection that existed before Execute.
-            m_pageControl.DrawingManager.InvertSelection();
+            bool inverted = m_pageControl.DrawingManager.InvertSelection();
             // render
             m_pageControl.Invalidate();
+            if (inverted)
+            {
+                RaiseSelectionInverted();
+            }
+		}
+
+		/// <summary>
+		/// Raises <see cref="SelectionInverted"/> for the subscribers of the source command.
+		/// </summary>
+		private void RaiseSelectionInverted()
+		{
+            System.EventHandler handler = m_source.m_selectionInverted;
+            if (handler != null)
+            {
+                handler(m_source, System.EventArgs.Empty);
+            }
 		}
 
 		#region ICloneable Members
 
 		public override object Clone()
 		{
-            // There is no state to copy; the clone only shares the page control.
+            // There is no state to copy; the clone shares the page control and, through the
+            // source command, the subscribers.
             CommandInvertSelection clone = new CommandInvertSelection(this.CommandName, m_pageControl);
+            clone.m_source = m_source;
 			this.CopyTo(clone);
 
 			return clone;
